When a data source update reply names the location the data source now sits in, callers never see it: only id, name, type, project and owner come through. Let callers read that location from the update reply, while replies without one keep working.

UpdateResponse.DataSourceType maps the project element to Project and offers ProjectId as a shortcut, but nothing in it maps a location element. XmlSerializer skips elements it has no member for, so a location in the reply disappears silently. An update can probably also target a location, and then the caller has no way to confirm from the reply where the data source ended up, short of querying it again. Whether the server sends the element on every update still has to be checked, so it has to be optional.

I add a nested LocationType with id, type and name, implementing ILocationContainer, and a Location property beside Project. Nesting follows how ProjectType and UserType are already declared here. The class needs an explicit XmlType name, because the enum behind its type attribute is also called LocationType and the two default XML type names would collide when the serializer is built. I leave IDataSourceUpdate alone: extending it would oblige any other implementer to follow, so Location is reachable only through the concrete class. I also leave ProjectId reading from Project, since falling back to a location id there would change what the property means.

Take a reply whose datasource holds a location with type "Project" and name "Sales". Under the present lines those values are dropped and only the id, name, type, project and owner data remain. Under the new lines Location.Type is the enum's Project member and Location.Name is "Sales". For a reply with no location element, Location is null and every other property reads as it does today.

One effect is worth knowing: a location whose type text matches no enum member is ignored now, but will make deserialization fail, as will a malformed id. I accept that over exposing a raw string, because ILocationContainer probably expects the enum. A test should pin down a reply with a location, checking all three attributes, and one without, checking that Location is null while ProjectId and OwnerId still resolve.

@@ -412,7 +412,8 @@
         /// <summary>
         /// Update reply exposing the resulting id, name, type, project and owner through
         /// IDataSourceUpdate; ProjectId and OwnerId read through Project and Owner, so both
-        /// elements must be present before those properties are read.
+        /// elements must be present before those properties are read. Location is not part of
+        /// IDataSourceUpdate and stays null when the reply has no location element.
         /// </summary>
         [XmlType("tsResponse")]
         public class UpdateResponse
@@ -439,6 +440,22 @@
                 [XmlIgnore]
                 public Guid ProjectId => Project.Id;
 
+                [XmlType("location")]
+                public class LocationType : ILocationContainer
+                {
+                    [XmlAttribute("id")]
+                    public Guid Id { get; set; }
+
+                    [XmlAttribute("type")]
+                    public PowerTools.Server.Interfaces.LocationType Type { get; set; }
+
+                    [XmlAttribute("name")]
+                    public string Name { get; set; }
+                }
+
+                [XmlElement("location")]
+                public LocationType Location { get; set; }
+
                 public class UserType
                 {
                     [XmlAttribute("id")]
